When every instance in a pool is busy, Spawn simply returns null, so a burst of effects (many hits in one frame, say) silently drops effects unless the designer guessed the right `maxCount` up front. I'd like each pool entry to be able to opt in to growing on demand: when all instances are active, a new one is made and handed out instead. Growth should have an optional cap so it can't run away. Pools that don't opt in must behave exactly as they do now, including existing scenes whose serialized entries know nothing of the option.

Right now `Start` sizes one list per entry in `items`, and `FillPool` instantiates exactly `maxCount` copies of each prefab, parents them under the pool and deactivates them. `Spawn` walks the list for the requested index and reuses the first inactive instance. If none is inactive it falls through to `return null`, and the comment there hands the problem to the callers. So the pool's capacity is fixed for the whole lifetime of the object. The only fix for an undersized pool is to raise `maxCount` in the inspector and pay for all those instances at load time, even in scenes that rarely need them.

The gap is that the pool has no middle ground between a fixed size and dropping the request. A per-entry growth option fits the file's own job. Instances are already parented under the pool and recognised as free purely by being inactive. So an instance created later is indistinguishable from one made in `FillPool`, and `Despawn` returns it to circulation with no extra bookkeeping.

I put the option on `Item`, next to `prefab` and `maxCount`, as a bool `allowGrowth` and an int `maxGrowth`. A component-wide switch would be simpler, but pools differ. A cheap spark effect can grow freely, while a heavy explosion prefab probably should not. The cap counts extra instances beyond `maxCount` rather than a total. That way `maxCount` keeps its meaning as the preallocated count, and a cap can never be set below what was already created. Zero or less means no cap. Because `Item` is `[Serializable]`, existing serialized entries come in with `allowGrowth` false and `maxGrowth` 0, so they keep today's behaviour without anyone touching a scene.

I also considered recycling the oldest active instance when the pool is exhausted. That needs a record of spawn order, and it cuts effects off mid-play, which is a different trade-off from this request. I leave it out. Growth fits the existing "inactive means free" rule without any new state.

To avoid duplicating the instantiate-parent-deactivate sequence, I pull it out of `FillPool` into a private `CreateInstance(Item)` that returns the new, inactive system. `FillPool` then just adds what it returns, and the growth path in `Spawn` reuses the same helper. The existing comment about parenting moves with the code and stays true. In the same way, the position, rotation, activate, Stop and Play sequence moves into a private `Activate` helper. Reused and freshly grown instances then start identically, and the comment about Stop then Play restarting the effect travels with it.

In `Spawn`, the loop stays first, so a free preallocated or previously grown instance is always preferred over creating a new one. Only after the loop finds nothing does it read `items[poolIndex]`. If `allowGrowth` is set and either `maxGrowth` is zero or less or `pool.Count < item.maxCount + item.maxGrowth` holds, it creates an instance, appends it to the list and activates it. Otherwise it still returns null. The comment on that return needs rewording, because null now means "all active and not allowed to grow further". Callers still have to handle it. The header comment at the top of the file also says pools hold a fixed number of instances, so it gets a sentence about growth.

Here is an example with `maxCount` 3 and all three instances active. Today a fourth `Spawn` on that index returns null. With `allowGrowth` true and `maxGrowth` 2, the fourth call creates an instance and the list count becomes 4. The fifth call makes it 5. The sixth call finds 5 < 3 + 2 false and returns null. With `maxGrowth` 0 the sixth call and every one after it keeps growing the list. With `allowGrowth` false the fourth call returns null, as it does now. If one of the first three is despawned before the fourth call, the loop reuses it and nothing is created, whatever the settings.

There are some edge cases. Grown instances are never destroyed or trimmed. The pool keeps its high-water mark, which is the usual pooling trade-off and keeps `Despawn` unchanged; the despawn-by-time helper that calls `LBVfxSpawnPool.instance.Despawn` works the same on grown instances. The `totalCount` sum in `Start` counts only the preallocated instances, and nothing in these lines uses it, so I leave it alone. Since `Spawn`'s signature and its null-on-exhaustion contract for non-growing pools are unchanged, callers need no changes.

A test should pin down three things. A non-growing pool of size N returns null on call N+1. A growing pool with cap K returns instances through call N+K and null after that. After a despawn, the next spawn returns an existing instance rather than enlarging the list. It should also check that a grown instance is parented under the pool and comes back active and playing.

@@ -1,8 +1,9 @@
 /*
  * Pre-instantiates a fixed number of inactive particle systems per configured prefab and hands
  * them out by pool index. Start fills every pool. Spawn reuses the first inactive instance, and
- * Despawn deactivates it again, so being inactive marks an instance as free. A static field points
- * at the live pool and is cleared on destroy.
+ * Despawn deactivates it again, so being inactive marks an instance as free. An item that allows
+ * growth makes its pool instantiate extra instances when every one is active, up to its growth
+ * cap. A static field points at the live pool and is cleared on destroy.
  */
 using System;
 using UnityEngine;
@@ -42,33 +43,52 @@
             LBVfxSpawnPool.Item item = this.items[i];
             for (int j = 0; j < item.maxCount; j++)
             {
-                ParticleSystem particleSystem = UnityEngine.Object.Instantiate(item.prefab, Vector3.zero, Quaternion.identity) as ParticleSystem;
-                // Parented under the pool, so instances are destroyed along with it.
-                particleSystem.transform.parent = base.transform;
-                particleSystem.gameObject.SetActive(false);
-                this.pools[i].Add(particleSystem);
+                this.pools[i].Add(this.CreateInstance(item));
             }
         }
     }
 
+    private ParticleSystem CreateInstance(LBVfxSpawnPool.Item item)
+    {
+        ParticleSystem particleSystem = UnityEngine.Object.Instantiate(item.prefab, Vector3.zero, Quaternion.identity) as ParticleSystem;
+        // Parented under the pool, so instances are destroyed along with it.
+        particleSystem.transform.parent = base.transform;
+        particleSystem.gameObject.SetActive(false);
+        return particleSystem;
+    }
+
     public ParticleSystem Spawn(int poolIndex, Vector3 position, Quaternion rotation)
     {
-        foreach (ParticleSystem current in this.pools[poolIndex])
+        List<ParticleSystem> pool = this.pools[poolIndex];
+        foreach (ParticleSystem current in pool)
         {
             if (!current.gameObject.activeSelf)
             {
-                current.transform.position = position;
-                current.transform.rotation = rotation;
-                current.gameObject.SetActive(true);
-                // Stop then Play restarts the effect from the beginning, even if it was left
-                // mid-playback.
-                current.Stop();
-                current.Play();
-                return current;
+                return this.Activate(current, position, rotation);
             }
         }
-        // Null means every instance in that pool is active, and callers must handle it.
+        LBVfxSpawnPool.Item item = this.items[poolIndex];
+        if (item.allowGrowth && (item.maxGrowth <= 0 || pool.Count < item.maxCount + item.maxGrowth))
+        {
+            ParticleSystem created = this.CreateInstance(item);
+            pool.Add(created);
+            return this.Activate(created, position, rotation);
+        }
+        // Null means every instance in that pool is active and the pool may not grow any further,
+        // and callers must handle it.
         return null;
+    }
+
+    private ParticleSystem Activate(ParticleSystem current, Vector3 position, Quaternion rotation)
+    {
+        current.transform.position = position;
+        current.transform.rotation = rotation;
+        current.gameObject.SetActive(true);
+        // Stop then Play restarts the effect from the beginning, even if it was left
+        // mid-playback.
+        current.Stop();
+        current.Play();
+        return current;
     }
 
     public void Despawn(ParticleSystem item)
@@ -83,5 +103,10 @@
     {
         public ParticleSystem prefab;
         public int maxCount;
+        // When true, Spawn instantiates another instance instead of returning null once every
+        // instance in the pool is active.
+        public bool allowGrowth;
+        // Extra instances allowed beyond maxCount when growing; zero or less means no cap.
+        public int maxGrowth;
     }
 }
